A plan's score for a draw and the condition text it produces should say the same thing, but they decide separately what makes a position right. Scoring spells the rule out four times and treats every type except DM as SM. The text writes the positions out twice and negates only for SM, so a plan with any other type is scored one way and described the opposite way. Make both follow one rule, the one scoring uses now. Scores, and the text for DM and SM plans, must stay exactly as they are.

CheckDMSMCorrection holds four versions of one idea. It first asks whether StandardCount equals the norm count, then whether DSType is DM, and each of the four resulting blocks has its own loop over normValues and its own pair of assignments to rlt.Result. Only two things vary among them: whether Contains should be true or false, and whether the loop stops at the first wrong position or counts the right ones.

GetGroupExpression has the same trouble in milder form. It needs two branches, because the all-positions text and the counting text really differ, but the loop that writes each 在(...) group is identical in both. Anyone changing how a position is written has to do it twice, and has to remember that the scoring code holds the same decision in a different shape.

The repetition has already let the two methods drift apart. Scoring tests for DMSMType.DM and sends everything else to the else block, which wants the norm value outside the picks. The text tests for DMSMType.SM and puts 不 in front only then. For DM and SM the two tests agree. For any other value of DSType, scoring excludes the picks while the text includes them. I infer that such a value is unusual, but an enum property can hold a number that matches no named member, so nothing in the type rules it out.

A small input shows the contradiction. Take a plan with one norm named A, StandardCount 1, ShowRightCount off, picks 1 and 2, and a DSType that is neither DM nor SM. For a draw whose norm value is 1, the present scoring lands in the else block, finds 1 among the picks and gives 0, a miss. The present text is 在(A,1,2), which the same draw satisfies. With one shared rule the score is still 0 and the text becomes 不在(A,1,2), which the draw fails, so the two agree.

I have to choose which side gives way. I keep the scoring reading, because a changed score would silently alter results for a plan, whereas the text is the part that misdescribes those results. So the rule is that DM wants the value inside its picks and every other type wants it outside. I put it in a private property, ExcludesPicks, and note it on DSType, so that a reader of the public property learns how an unexpected value is handled.

With that settled, a single position is right when picks.Contains(normValue) differs from ExcludesPicks. For DM the property is false, so the position is right when the value is contained. Otherwise it is true, so the position is right when the value is not contained. These are the same two tests the four blocks make now, folded into one comparison.

The split between all positions and counting can go from scoring altogether. When StandardCount equals the norm count, having at least StandardCount right positions is the same as having every position right, since the count cannot exceed the number of norms. The value reported under ShowRightCount agrees as well: the all-positions blocks give StandardCount on a hit, and a hit there means that the count of right positions is exactly StandardCount. Without ShowRightCount both modes give int.MaxValue on a hit, and a miss is 0 everywhere.

Two SM cases check this. With two norms, StandardCount 2, picks {1,2} and {3,4} and values 1 and 5, the present loop stops at the first position because 1 is among its picks, and the result is 0. The new count is 1, below 2, so the result is again 0. With values 7 and 5 both positions are right; the present code gives 2 with ShowRightCount on and int.MaxValue with it off, and the count of 2 gives the same pair.

Counting mode carries over directly. A DM plan with StandardCount 2, values 1, 5, 7 and picks {1,2}, {3,4}, {7} has two right positions, so it gives 2 with ShowRightCount on and int.MaxValue with it off, just as now. If all three positions were right, the count of 3 would be reported, which the present counting block also does. That is why I return the count itself and not StandardCount.

One detail does change inside scoring: the all-positions blocks break at the first wrong position, while the shared count visits them all. The cost is negligible for lists this short. It would matter only if the pick lists were fewer than the norm values, and the comment above the cast already says that the method relies on a DMSMObject from GetDMSM whose lists line up with Norms. I accept that and add no check.

For the text I keep the two outer branches and share only the writing of the positions. I consider collapsing the branches too, but the wrappers differ (并( against 大等于( and 相加(), and so do the endings, and interleaving them through conditions would be harder to read than what is there. The shared loop keeps its trailing comma, because both endings rely on it: the all-positions branch strips it, and counting mode with one norm leaves it as the separator before StandardCount. So 并(在(A,1,2),在(B,3)) and 大等于(在(A,1,2),2) come out unchanged for DM, and the SM versions keep their 不.

A simpler repair would be to change the SM test in both text loops to a test against DM. That would cure the contradiction today and leave six places holding the decision, ready to part again. Going the other way and making scoring test for SM would change scores, which I want to avoid. Sharing the rule costs a few short private members, and no public signature moves.

Some comments have to follow the code. The one beside StandardCount in LoadXml says that a differing value switches both methods to counting mode, which stops being true for scoring, since scoring always counts. The one above the text branches ties 不 to SM alone. Elsewhere in the program, the code that turns plans into group conditions compares StandardCount with Norms.Count itself; neither member changes, so that comparison keeps working. Whether that code also interprets DSType still has to be checked, as it could hold the same disagreement.

Tests should pin scoring for DM and SM, with StandardCount equal to and below the norm count, each with ShowRightCount on and off, including a draw exactly at the threshold and one just under it. The text needs exact strings for one norm and for several, in both modes and both types. The last case is a DSType outside DM and SM, where the text must carry 不 and the score must match that of an SM plan with the same picks.

@@ -5,7 +5,8 @@
  * DefaultDSCount fallback reading MaxDMSMCount from that first step. GetDMSM and
  * CheckDMSMCorrection both go through GetNormValue, which compiles one expression per norm on
  * first use and reuses the shared variable array on every call. GetGroupExpression renders the
- * same picks as a textual condition.
+ * same picks as a textual condition. Both the score and the text take the meaning of DSType from
+ * ExcludesPicks, so they always agree on which side of the picks a norm value has to fall.
  */
 using System;
 using System.Linq;
@@ -164,6 +165,9 @@
         /// <summary>
         /// 获取号码的方式
         /// </summary>
+        /// <remarks>
+        /// Any value other than DM is handled as SM, both in scoring and in the condition text.
+        /// </remarks>
         public DMSMType DSType
         {
             get;
@@ -200,6 +204,7 @@
         /// <remarks>
         /// 默认为Norms的个数。
         /// 而组选则不为Norms的个数
+        /// A draw is a hit when at least this many positions are right.
         /// </remarks>
         public int StandardCount
         {
@@ -215,6 +220,18 @@
             private set;
         }
         #endregion
+
+        /// <summary>
+        /// True when a position is right with its norm value outside the picks. Only DM wants the
+        /// value inside; every other type excludes its picks.
+        /// </summary>
+        private bool ExcludesPicks
+        {
+            get
+            {
+                return this.DSType != DMSMType.DM;
+            }
+        }
 
         /// <summary>
         /// 使用指标初始化方案
@@ -263,8 +280,9 @@
             attr = config.Attribute("DefaultCycle");
             DefaultCycle = attr == null ? 3 : Convert.ToInt32(attr.Value);
             attr = config.Attribute("StandardCount");
-            // Without the attribute every norm has to match for a hit; any other value switches
-            // CheckDMSMCorrection and GetGroupExpression to counting mode.
+            // Without the attribute every norm has to be right for a hit. CheckDMSMCorrection
+            // always counts right positions against this value, while GetGroupExpression writes
+            // its counting text only when the value differs from the norm count.
             StandardCount = attr == null ? Norms.Count : Convert.ToInt32(attr.Value);
             attr = config.Attribute("Index");
             // A missing Index gives int.MaxValue, the largest possible order value.
@@ -375,77 +393,14 @@
             // Relies on dmsm having come from GetDMSM, so each inner list lines up by index with
             // Norms and the computed norm values.
             var gb_ss = dmsm.ActualValue as List<List<int>>;
-            // When StandardCount equals the norm count every position must qualify: DM needs each
-            // norm value inside its picks, SM needs each outside. A hit yields int.MaxValue, or
-            // StandardCount when ShowRightCount is set; a miss yields 0.
-            if (this.StandardCount == this.Norms.Count)
-            {
-                if (this.DSType == DMSMType.DM)
-                {
-                    int isRight = 1;
-                    for (int i = 0; i < normValues.Length; i++)
-                    {
-                        if (!gb_ss[i].Contains(normValues[i]))
-                        {
-                            isRight = 0;
-                            break;
-                        }
-                    }
-                    if (!this.ShowRightCount)
-                        rlt.Result = isRight == 1 ? int.MaxValue : 0;
-                    else rlt.Result = isRight == 1 ? StandardCount : 0;
-                }
-                else
-                {
-                    int isRight = 1;
-                    for (int i = 0; i < normValues.Length; i++)
-                    {
-                        if (gb_ss[i].Contains(normValues[i]))
-                        {
-                            isRight = 0;
-                            break;
-                        }
-                    }
-                    if (!this.ShowRightCount)
-                        rlt.Result = isRight == 1 ? int.MaxValue : 0;
-                    else rlt.Result = isRight == 1 ? StandardCount : 0;
-                }
-            }
-            else
-            {
-                // Counting mode: qualifying positions are counted and a hit needs at least
-                // StandardCount. Example: DM, StandardCount 2, values 1,5,7 against
-                // {1,2},{3,4},{7} counts 2, a hit giving 2 with ShowRightCount on and int.MaxValue
-                // otherwise.
-                if (this.DSType == DMSMType.DM)
-                {
-                    int right = 0;
-                    for (int i = 0; i < normValues.Length; i++)
-                    {
-                        if (gb_ss[i].Contains(normValues[i]))
-                        {
-                            right++;
-                        }
-                    }
-                    if (!this.ShowRightCount)
-                        rlt.Result = right >= this.StandardCount ? int.MaxValue : 0;
-                    else rlt.Result = right >= this.StandardCount ? right : 0;
-                }
-                else
-                {
-                    int right = 0;
-                    for (int i = 0; i < normValues.Length; i++)
-                    {
-                        if (!gb_ss[i].Contains(normValues[i]))
-                        {
-                            right++;
-                        }
-                    }
-                    if (!this.ShowRightCount)
-                        rlt.Result = right >= this.StandardCount ? int.MaxValue : 0;
-                    else rlt.Result = right >= this.StandardCount ? right : 0;
-                }
-            }
+            // A hit needs at least StandardCount right positions, which means every position when
+            // StandardCount equals the norm count. A hit yields int.MaxValue, or the number of
+            // right positions when ShowRightCount is set; a miss yields 0. Example: DM,
+            // StandardCount 2, values 1,5,7 against {1,2},{3,4},{7} counts 2, a hit.
+            int right = CountRightPositions(normValues, gb_ss);
+            if (!this.ShowRightCount)
+                rlt.Result = right >= this.StandardCount ? int.MaxValue : 0;
+            else rlt.Result = right >= this.StandardCount ? right : 0;
 
             // Data holds the draw numbers as text: formatted with the lottery's number length and
             // spaces when that length exceeds 1, otherwise joined with no separator.
@@ -465,26 +420,14 @@
             var dms = dmsm.ActualValue as List<List<int>>;
             var sb = new StringBuilder();
             // All-positions mode produces text such as 并(在(A,1,2),在(B,3)) for two norms, with 不
-            // before each 在 for SM; a single norm gets no 并( wrapper.
+            // before each 在 when the picks are excluded; a single norm gets no 并( wrapper.
             if (this.StandardCount == this.Norms.Count)
             {
                 if (this.Norms.Count > 1)
                 {
                     sb.Append("并(");
                 }
-                for (int i = 0; i < dms.Count; i++)
-                {
-                    if (this.DSType == DMSMType.SM)
-                    {
-                        sb.Append("不");
-                    }
-                    sb.Append("在(");
-                    sb.Append(this.Norms[i].Name);
-                    sb.Append(",");
-                    sb.Append(dms[i].ToSplitString(","));
-                    sb.Append(")");
-                    sb.Append(",");
-                }
+                AppendPositions(sb, dms);
                 // Drops the comma left after the last 在(...) group.
                 sb.Remove(sb.Length - 1, 1);
                 if (this.Norms.Count > 1)
@@ -502,19 +445,7 @@
                 {
                     sb.Append("相加(");
                 }
-                for (int i = 0; i < dms.Count; i++)
-                {
-                    if (this.DSType == DMSMType.SM)
-                    {
-                        sb.Append("不");
-                    }
-                    sb.Append("在(");
-                    sb.Append(this.Norms[i].Name);
-                    sb.Append(",");
-                    sb.Append(dms[i].ToSplitString(","));
-                    sb.Append(")");
-                    sb.Append(",");
-                }
+                AppendPositions(sb, dms);
                 if (this.Norms.Count > 1)
                 {
                     sb.Remove(sb.Length - 1, 1);
@@ -526,6 +457,42 @@
             return sb.ToString();
         }
         #endregion
+        /// <summary>
+        /// Counts the positions whose norm value falls on the side of its picks that DSType asks
+        /// for. Both arguments are in Norms order.
+        /// </summary>
+        private int CountRightPositions(int[] normValues, List<List<int>> picks)
+        {
+            int right = 0;
+            for (int i = 0; i < normValues.Length; i++)
+            {
+                if (picks[i].Contains(normValues[i]) != this.ExcludesPicks)
+                {
+                    right++;
+                }
+            }
+            return right;
+        }
+        /// <summary>
+        /// Appends one 在(...) group per norm, with 不 in front when the picks are excluded. Every
+        /// group is followed by a comma, the last one included; the caller drops or uses it.
+        /// </summary>
+        private void AppendPositions(StringBuilder sb, List<List<int>> picks)
+        {
+            for (int i = 0; i < picks.Count; i++)
+            {
+                if (this.ExcludesPicks)
+                {
+                    sb.Append("不");
+                }
+                sb.Append("在(");
+                sb.Append(this.Norms[i].Name);
+                sb.Append(",");
+                sb.Append(picks[i].ToSplitString(","));
+                sb.Append(")");
+                sb.Append(",");
+            }
+        }
         private void Init()
         {
             // The compiled functions read the variables created here, and one cache dictionary is
